The sorted view of a section's fields gets slow as sections grow. Every read builds a fresh sorted list by inserting each field one at a time. Fields arrive in section order, not by name, so most inserts shift the entries already placed. Reading the view repeatedly for a large section therefore costs roughly quadratic work. The view should be built in a single sort. The results must not change: same case-insensitive invariant-culture order, a read-only list, an ArgumentException when two names differ only by case, and an ArgumentNullException for a missing name.

SortedFields creates a new SortedList<string, IField> on every call, with StringComparer.InvariantCultureIgnoreCase as its comparer. It then walks the collection and calls Add(item.Name, item) for each field. At the end it returns result.Values, which is a read-only IList<IField> view over that local list. IsSorted returns true for the managed collection, so the management UI presumably reads this property whenever it draws or refreshes a field list. That makes it a path that runs often, not a one-off.

The cost comes from how SortedList stores its data. It keeps two parallel arrays, keys and values. Each Add finds its slot by binary search and then shifts every later entry one place to the right in both arrays. Fields are enumerated in section order, which has nothing to do with alphabetical order. So on average each insert moves about half of what is already there, and a section with n fields pays on the order of n²/4 element moves in each of two arrays. The list also starts with no capacity, because none is passed, so it reallocates and copies several times as it grows. The comparisons are not the problem: the binary searches add up to about n log n culture-aware comparisons, which is what any good sort needs anyway.

I want to keep the single comparison-based sort and drop the shifting. I will collect the fields into a List<IField>, copy them to an array, and read each Name exactly once into a parallel string array. Then one Array.Sort(names, fields, comparer) call orders both arrays together. The keys-and-items overload of Array.Sort does exactly what SortedList was being used for, but in one O(n log n) pass over arrays that are already the right size. The shifting and the growth reallocations are gone.

The result has to stay the same kind of thing for callers. SortedList.Values is read-only: Add, Remove and the indexer setter throw NotSupportedException. Array.AsReadOnly(fields) returns a ReadOnlyCollection<IField>, which implements IList<IField> and throws NotSupportedException in the same cases. IndexOf, Contains, Count and indexed reads all behave as before. The old Values view was live, but only over a local SortedList that nobody else could reach, so in practice it was already a snapshot. The new array snapshot changes nothing there. This also needs no new using directive, because Array.AsReadOnly lives in System.

Duplicates need explicit handling. Today the second of two names that compare equal under the comparer, such as "Amount" and "amount", makes SortedList.Add throw ArgumentException. The existing comment tells readers to expect that. A plain sort would quietly keep both. So after sorting I walk the neighbouring pairs once and throw ArgumentException when the comparer returns 0 for a pair. Equal keys always end up next to each other after a sort, so one linear pass catches every collision. This adds n − 1 comparisons, which is small next to the sort. The message text will be a plain framework-style sentence, but the exception type is what callers can sensibly catch, and that stays the same. Array.Sort is not stable, but that cannot show: any input in which order among equal keys would matter is rejected before anything is returned.

Null names also need care. SortedList.Add throws ArgumentNullException with parameter name "key" when the key is null. The comparer itself would happily sort nulls first. So while reading the names I throw ArgumentNullException("key") as soon as I meet a null. That keeps the exception type and the parameter name callers would see today.

There is one difference I accept. Suppose a collection holds both a duplicate pair and, later in enumeration order, a null-named field. The old code throws ArgumentException at the duplicate, because it stops there. The new code reads all names before sorting, so it reports the null first. Both inputs are invalid either way, field names are presumably never null, and getting the old order back would mean giving up the single sort. I note this rather than pretend it is identical.

I also considered keeping the sorted list around between calls and rebuilding it only when the collection changes. Fields are added in NewFieldTask, but the base collection probably has other ways to mutate that this class does not see. Invalidating a cache correctly would need hooks I cannot rely on. It would also change the snapshot semantics callers get today. Making each build cheap is the safer improvement and needs nothing outside this class.

The comparer moves into a private static readonly field, mFieldNameComparer, following the file's m-prefix convention. The sort and the duplicate check must use exactly the same instance. Otherwise the order and the collision test could drift apart if someone later changes one of them. StringComparer.InvariantCultureIgnoreCase is a shared, thread-safe instance, so holding it statically costs nothing.

I split the work into a private static SortByName(List<IField>) helper. The property getter then reads as gathering the fields, and the helper holds the ordering rules. The helper touches no instance state, which keeps it easy to reason about and to test. The getter still enumerates with foreach (IField item in this), exactly as today. I do not know whether the base collection exposes a generic enumerator or a Count, so I will not rely on either.

A worked example: suppose the fields enumerate as "Zeta", "alpha", "Beta". Today, "Zeta" goes in at slot 0. Then "alpha" goes in at slot 0 and shifts "Zeta" right. Then "Beta" goes in at slot 1 and shifts "Zeta" again. The result is alpha, Beta, Zeta. With the new lines, the names array starts as Zeta, alpha, Beta. One Array.Sort with the case-insensitive comparer gives alpha, Beta, Zeta, with the fields array reordered to match. The neighbour check finds no zero comparison, and a read-only list of the three fields comes back in the same order as before.

A second example: suppose the fields enumerate as "Amount", "Total", "amount". Today the third Add throws ArgumentException. With the new lines the sort puts "Amount" and "amount" next to each other, in either order. Comparing them gives 0, so ArgumentException is thrown, just as before. An empty collection produces an empty read-only list in both versions. A single field produces a one-element list, and the neighbour loop does not run.

A test should pin several things down. It should check the order for mixed-case names against what the SortedList approach produced. It should check that the returned list rejects Add with NotSupportedException. It should check that a pair differing only in case raises ArgumentException and that a null name raises ArgumentNullException with parameter "key". It should check that the list reflects the fields at the time of the call. A larger case, a few thousand fields enumerated in reverse alphabetical order, is worth including to show that the order is still right on the input that used to be the most expensive.

The comment in the getter currently says SortedList.Add would throw. That will no longer be true, so I rewrite it. The new comment says the same collision rule holds and the same exception type is raised, and briefly explains why the names are sorted in one pass. Nothing else in the class refers to SortedFields or to the comparer, so no other part needs to change.

@@ -22,6 +22,12 @@
 		/// </summary>
 		private ISectionConfiguration mSectionType;
 
+		/// <summary>
+		/// Order used by SortedFields for sorting and for detecting colliding names: invariant
+		/// culture, without regard to case.
+		/// </summary>
+		private static readonly StringComparer mFieldNameComparer = StringComparer.InvariantCultureIgnoreCase;
+
 		internal ENCFields (ENCConnection connection, ISectionConfiguration sectionType, XmlNodeList newData) 
 			: base(connection, "field", sectionType)
 		{
@@ -192,15 +198,46 @@
 			get
 			{
 				// Keys compare without regard to case, in the invariant culture. Two fields named
-				// "Amount" and "amount" would collide, and SortedList.Add would throw
-				// ArgumentException.
-				SortedList<string, IField> result = new SortedList<string, IField>(StringComparer.InvariantCultureIgnoreCase);
+				// "Amount" and "amount" collide and raise ArgumentException. The names are read
+				// once and sorted together with their fields in a single pass, rather than
+				// shifting a sorted list on every insert.
+				List<IField> items = new List<IField>();
 				foreach (IField item in this)
 				{
-				  result.Add(item.Name,item); 
-				}
-			  return result.Values;
-			}
+					items.Add(item);
+				}
+				return SortByName(items);
+			}
+		}
+
+		/// <summary>
+		/// Returns the fields as a read-only list ordered by name. A null name throws
+		/// ArgumentNullException, and two names that compare equal throw ArgumentException.
+		/// </summary>
+		private static IList<IField> SortByName(List<IField> items)
+		{
+			IField[] fields = items.ToArray();
+			string[] names = new string[fields.Length];
+			for (int i = 0; i < fields.Length; i++)
+			{
+				string name = fields[i].Name;
+				if (name == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				names[i] = name;
+			}
+			Array.Sort(names, fields, mFieldNameComparer);
+			// Names that compare equal end up next to each other once sorted, so checking each
+			// neighbouring pair finds every collision.
+			for (int i = 1; i < names.Length; i++)
+			{
+				if (mFieldNameComparer.Compare(names[i - 1], names[i]) == 0)
+				{
+					throw new ArgumentException("An entry with the same key already exists.");
+				}
+			}
+			return Array.AsReadOnly(fields);
 		}
 		#endregion
 	}
